A function key can look ready to use while pressing it does nothing. A key whose command is None or ShowControlWindow, or a TransitionToForm key with no target form name, is silently ignored when executed. Nothing on the view model lets a view or a settings screen tell these keys apart from working ones. We want the view model to expose a bindable yes/no value, `HasAction`, that says whether executing the key will dispatch anything. It must stay current as the command type or the target form name changes. Views can then dim or flag keys that are not configured.

Today `Execute` switches on `CustomCommandType` and has no default branch. Any command type without a case, such as None or ShowControlWindow, falls through and nothing happens. The TransitionToForm case has its own quiet exit too: when `TransitionToFormName` is null or empty, it skips `_eventsBus.OnTransitionToFormEvent` and breaks. So a key can be bound to a button, show a command type, and still do nothing, and the view model gives no way to find this out short of pressing the key.

The rule for "this key does something" already lives in the shape of that switch. I want to expose it as a read-only boolean so a view can bind to it. This stays within the class's own job: it wraps one FuncKey and turns its command type into an action. Whether there is an action is a property of that same mapping.

One option is to use the command's can-execute state, since `ExecuteCommand` is an `ICommand`. But here `ViewCommand` is only built from the `Execute` delegate. I would rather not assume a can-execute overload on it, and disabling the command would also change behaviour for existing buttons. A plain property adds information and takes nothing away. Existing bindings and the `FuncKeys` collection in the project view model keep working exactly as they do now.

The property is a switch over `CustomCommandType` that mirrors `Execute`:
- TransitionToForm gives true only when `TransitionToFormName` is not null or empty, using the same `string.IsNullOrEmpty` test as `Execute`.
- AckTheForm, BackwardToForm, ForwardToForm, PreviousToForm, NextToForm, AcknowledgeAll, ToAssociatedForm and ShowAlarms give true.
- Everything else gives false through a default branch.

AckTheForm counts as an action even though it raises the instance's own `AckTheFormEvent` rather than a bus event. Whether anyone is subscribed is a runtime wiring concern, not key configuration, so the property does not look at the invocation list.

Because the value is computed from two other properties, it needs change notification. The `CustomCommandType` setter and the `TransitionToFormName` setter each raise `OnPropertyChanged(nameof(HasAction))` after their own notification. They do this after writing the model, so a listener reading `HasAction` sees the new value. `KeyValue` has no bearing on it and stays untouched. The setters still raise even when the value written is the same as before. That matches how they already behave for their own property names.

With two switches over the same enum, there is a risk that a case added to `Execute` is forgotten in `HasAction`. The comment above the switch in `Execute` currently says that types without a case do nothing. I will extend it to say that `HasAction` must list the same cases, so the next maintainer keeps them in step.

Example: a key has `CustomCommandType` set to TransitionToForm and `TransitionToFormName` null. Today `Execute` does nothing and nothing reports it. With the property, `HasAction` is false. Setting `TransitionToFormName` to "Main" raises change notifications for `TransitionToFormName` and `HasAction`, and `HasAction` becomes true, matching the fact that `Execute` now raises the transition event. Another example: a key with ShowControlWindow gives false both before and after its name is set, since `Execute` has no case for it. A key switched from None to ShowAlarms flips from false to true, and the view hears about it through the command-type setter.

Tests should pin down the following. Every command type that `Execute` handles gives true, with TransitionToForm needing a non-empty name. An empty string and null both give false for TransitionToForm. None and ShowControlWindow give false. A property-changed listener receives "HasAction" when either setter runs. Ideally one test checks, for each enum value, that `HasAction` is true exactly when `Execute` raises a bus event or `AckTheFormEvent`, which guards against the two switches drifting apart.

@@ -55,6 +55,7 @@
             {
                 _funcKey.CustomCommandType = value;
                 OnPropertyChanged(nameof(CustomCommandType));
+                OnPropertyChanged(nameof(HasAction));
             }
         }
         /// <summary> 
@@ -67,6 +68,7 @@
             {
                 _funcKey.TransitionToFormName = value;
                 OnPropertyChanged(nameof(TransitionToFormName));
+                OnPropertyChanged(nameof(HasAction));
             }
         }
         
@@ -74,6 +76,37 @@
         /// Exec.
         /// </summary>
         public ICommand ExecuteCommand { get; private set; }
+
+        /// <summary>
+        /// Признак того, что выполнение клавиши что-то делает.
+        /// True when Execute dispatches an action for the current command type; a TransitionToForm
+        /// key also needs a non-empty target form name. AckTheForm counts regardless of whether
+        /// anything is subscribed to AckTheFormEvent.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                switch (CustomCommandType)
+                {
+                    case CustomCommand.TransitionToForm:
+                        return !string.IsNullOrEmpty(TransitionToFormName);
+
+                    case CustomCommand.AckTheForm:
+                    case CustomCommand.BackwardToForm:
+                    case CustomCommand.ForwardToForm:
+                    case CustomCommand.PreviousToForm:
+                    case CustomCommand.NextToForm:
+                    case CustomCommand.AcknowledgeAll:
+                    case CustomCommand.ToAssociatedForm:
+                    case CustomCommand.ShowAlarms:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised only from Execute for AckTheForm; it bypasses the events bus, so only handlers
@@ -103,7 +136,8 @@
         private void Execute(object parameter)
         {
             // There is no default case, so command types without a case here, such as None or
-            // ShowControlWindow, do nothing.
+            // ShowControlWindow, do nothing. HasAction lists the same cases and must be kept in
+            // step with this switch.
             switch (CustomCommandType)
             {
                 case CustomCommand.TransitionToForm:
